The VAD input leveler picks its gain from the average power of recent windows, so a short loud peak in quiet audio is multiplied by a gain meant for the quiet part and gets cut flat at full scale. The detector then receives a distorted waveform. The leveler should keep such peaks within full scale by easing off its amplification, without boosting less for longer than the peak calls for: the level-based gain it reports and its recovery must stay as they are. Audio that already fits under the chosen gain should come out as today. It should also be possible to read the gain really used.

The leveler sums the squares of a window, divides by the window length and works from the average power of the last two windows. That is a good measure of how loud speech is, but it says nothing about the tallest sample. A click, a plosive or a sudden onset can carry little average power and still stand far above its surroundings. Nothing in the summing loop keeps track of that, so the gain is chosen without knowing whether the window can bear it.

The consequence appears in the output loop. Each sample is multiplied by the ramped gain and then passed through Math.Clamp with bounds −1 and 1. The clamp keeps the values legal, but it does so by flattening whatever goes over. The ramp makes this worse at onsets: although the header says that gain drops at once, the window starts at the previous, higher gain and only approaches the new one at its end.

A concrete case: a window of 512 samples, a previous gain of 20 dB, which is a factor of 10, and a new gain of 14 dB, about 5. A sample of 0.5 sits at index 256. Halfway through the ramp the factor is about 7.5, so the product is about 3.75 and the clamp returns 1. A neighbouring sample of 0.01 becomes about 0.075. In the input the two differ by 50 to 1, in the output by about 13 to 1. The output goes to the speech segmenter's detector window, and flattened peaks of that kind probably add harmonics that a detector can mistake for something else.

I want the peak of the window to cap the gain. The headroom in decibels is −20 times the log of the peak, and the gain used is the smaller of the level gain and that headroom. I floor the headroom at 0 dB, because the leveler exists to amplify and should not start attenuating input that is itself over full scale. For such input the clamp still does its work, which is why I keep it; it also absorbs the tiny rounding error when a peak lands right on 1.

The obvious place for the cap would be _gainDb itself, and I decide against that. The release line only lets _gainDb climb from the previous value by releaseStep per window, so a single click would drag the gain down and leave the following speech under-amplified until the slow release caught up. The cap belongs to one window. So I keep a second value, _appliedGainDb, for what really reaches the samples, and leave _gainDb and its release untouched. GainDb therefore reports exactly what it reports today, and a new AppliedGainDb property shows the other number.

Capping the end of the ramp is not enough, since the window still begins at the earlier gain. In the example the headroom of 0.5 is about 6 dB, a factor of 2, and a ramp from 10 to 2 over 512 samples still has a factor of 6 at index 256, giving 3. Jumping to 2 at the window start would cure it but break the gradual change for no reason. Instead I look for the first sample that the full falling ramp would push over 1, and finish the ramp there. The factor is then 2 at index 256, the peak comes out at 1 give or take rounding, and a 0.01 sample after it comes out at 0.02, so the 50 to 1 ratio survives.

Samples ahead of that point are safe: a shortened falling ramp is never above the full one, and those samples already fitted under the full one. Samples behind it use the final gain, which the peak permits. A rising ramp needs no search, because it stays at or below its capped end. If the very first sample would clip, the ramp length is zero and the gain has to jump; I divide by at least 1 so the step stays finite, and the loop then never uses it.

Two inputs need care. For silence the peak is 0 and its log is minus infinity, which makes the headroom plus infinity, and the minimum simply returns the level gain. For a NaN sample I find the peak with a plain comparison, which is false for NaN, so a bad sample cannot settle in _appliedGainDb through the headroom.

Ordinary audio keeps its output. With a steady 20 dB gain and a peak of 0.05 the headroom is about 26 dB, the cap does nothing, the ramp spans the whole window and the peak becomes 0.5 as now. Output differs in a window whose peak does not fit under the gain at its end, or that clips along a falling ramp, and in the window after a capped one, which ramps back up from the lower value. A rising window whose tall sample comes early can also be held back slightly although it would just have escaped clipping. The constructor and the signature of Process stay the same, so SpeechSegmenter needs no change.

Tests should pin the spike case: no flattened neighbours, the peak at about 1, GainDb equal to the level gain and AppliedGainDb near 6 dB. A following quiet window should bring AppliedGainDb back to GainDb at once. I would also cover a spike at index 0, an all-zero window, input above 1 that still ends at the clamp, and a quiet signal whose samples equal the plain ramp.

@@ -4,6 +4,8 @@
  * toward a target. It averages the power of the last two windows and converts that average to dB.
  * Gain drops at once but rises only at a limited rate. The gain is ramped linearly across the
  * window, and the output is clipped to −1..1.
+ * If a peak would pass full scale, the gain applied to that window is lowered to fit it, and the
+ * ramp ends by the first sample that would clip. The level-based gain itself is not affected.
  */
 using torraVik.Core.Speech;
 
@@ -91,6 +93,8 @@
     private int _powerCount;
     private int _powerNext;
     private float _gainDb;
+    /// <summary>Gain reached at the end of the last window, after the peak limit.</summary>
+    private float _appliedGainDb;
 
     public VadInputLeveler(float targetDb, float maxGainDb, float releaseDbPerSecond, int sampleRate)
     {
@@ -100,15 +104,28 @@
         _sampleRate = sampleRate;
     }
 
+    /// <summary>Gain that follows the recent level, before the peak limit.</summary>
     public float GainDb => _gainDb;
 
+    /// <summary>Gain the last window ended with; below <see cref="GainDb"/> if a peak limited it.</summary>
+    public float AppliedGainDb => _appliedGainDb;
+
     public void Process(ReadOnlySpan<float> window, Span<float> output)
     {
         float centerSquare = 0;
+        float peak = 0;
 
         foreach (float sample in window)
         {
             centerSquare += sample * sample;
+
+            float magnitude = MathF.Abs(sample);
+
+            // The comparison is false for NaN, so a bad sample never becomes the peak.
+            if (magnitude > peak)
+            {
+                peak = magnitude;
+            }
         }
 
         _power[_powerNext] = centerSquare / window.Length;
@@ -141,15 +158,54 @@
                 : MathF.Min(desiredGainDb, previousGainDb + releaseStep);
         }
 
-        float firstGain = MathF.Pow(10, previousGainDb / 20);
-        float lastGain = MathF.Pow(10, _gainDb / 20);
+        float firstGain = MathF.Pow(10, _appliedGainDb / 20);
+
+        _appliedGainDb = LimitToPeak(_gainDb, peak);
+
+        float lastGain = MathF.Pow(10, _appliedGainDb / 20);
+        int rampLength = FindRampLength(window, firstGain, lastGain);
         // Per-sample step that moves the linear gain from its previous value to the new one, so
-        // the gain changes gradually instead of jumping at the window start.
+        // the gain changes gradually; it jumps only if the very first sample would clip.
+        float step = (lastGain - firstGain) / Math.Max(rampLength, 1);
+
+        for (int index = 0; index < window.Length; index++)
+        {
+            float gain = index < rampLength ? firstGain + step * index : lastGain;
+
+            output[index] = Math.Clamp(window[index] * gain, -1, 1);
+        }
+    }
+
+    /// <summary>Lowers the gain so that the peak fits full scale, but never below 0 dB.</summary>
+    private static float LimitToPeak(float gainDb, float peak)
+    {
+        // A zero peak gives infinite headroom, so silence leaves the gain as it is.
+        float headroomDb = MathF.Max(0, -20 * MathF.Log10(peak));
+
+        return MathF.Min(gainDb, headroomDb);
+    }
+
+    /// <summary>
+    /// Number of samples the gain ramp may take: the whole window, or up to the first sample that
+    /// a falling ramp across the whole window would clip.
+    /// </summary>
+    private static int FindRampLength(ReadOnlySpan<float> window, float firstGain, float lastGain)
+    {
+        if (lastGain >= firstGain)
+        {
+            return window.Length;
+        }
+
         float step = (lastGain - firstGain) / window.Length;
 
         for (int index = 0; index < window.Length; index++)
         {
-            output[index] = Math.Clamp(window[index] * (firstGain + step * index), -1, 1);
-        }
+            if (MathF.Abs(window[index]) * (firstGain + step * index) > 1)
+            {
+                return index;
+            }
+        }
+
+        return window.Length;
     }
 }
